Many mod archives wrap their whole content in one top folder, such as MyMod/readme.txt and MyMod/data/a.pak. The unpack transaction always keeps entry paths exactly as stored, so such archives end up one folder too deep under the target (C:\mods\MyMod\data\a.pak instead of C:\mods\data\a.pak), and the game does not find the files. Unpacking should be able to drop a chosen number of leading folders from every entry path. Entries that lie entirely inside the dropped folders should be skipped. Archives unpacked without the option must behave exactly as today.

Today the worker in Execute opens the archive, and for each entry it combines this.To with entry.FullName, checks that the result stays under To through IsWithin, and then either creates a folder (when entry.Name is empty) or creates the parent folder and extracts the file with overwrite. Entry paths are never altered, so the folder layout inside the archive is reproduced one to one under To. Nothing else about an entry is changeable, so the layout cannot be adjusted from outside.

That is the gap. Mod archives are often packed by zipping a folder rather than its contents, so every entry starts with the same top folder. With To set to C:\mods, the entry MyMod/data/a.pak lands at C:\mods\MyMod\data\a.pak. A caller cannot fix this after the fact without moving files around, and the install factory probably has no reason to know the archive layout in advance. It only needs to say "drop one level".

I will add an integer property StripFolders next to From and To. The default is zero, which keeps entry paths unchanged. Callers that build Unpack today with From and To, presumably through the install factory's Unpack.Generate, keep getting exactly the current behaviour. A negative value is treated like zero rather than rejected. That is the smallest surprise, and it avoids a new exception path in Execute, whose header says only the folder creation throws unwrapped.

The stripping lives in a small static helper, StripLeadingFolders, next to IsWithin. It removes the first count folders from entry.FullName by cutting at the first '/' or '\' each time. Zip entries normally use forward slashes, but archives made by some Windows tools contain backslashes, and Path.Combine with either already works on Windows, so both are accepted. When a cut finds no separator, the entry is a file sitting inside the stripped levels, such as notes.txt at the top with StripFolders 1. When nothing remains after the cuts, as with the directory entry MyMod/, the entry is one of the stripped folders. In both cases the helper returns null and the loop skips the entry.

An alternative is to strip from the combined target path, or to detect a single common top folder automatically. Working on the target path mixes To's own folders into the count. Auto-detection guesses, and it would change the result for archives that happen to have one top folder on purpose. An explicit count keeps the option predictable, and the factory can decide when to set it.

The confinement check has to keep working on what is actually written, so IsWithin is applied to the combined path built from the stripped name. An entry like MyMod/../../x.txt becomes ../../x.txt after one strip and is still rejected, with the same exception and the same message. The message keeps naming entry.FullName, the original entry path, because that is what someone inspecting the archive will search for. The comment above the check is adjusted to say it applies to the stripped path.

Directory detection stays on entry.Name being empty. Stripping only shortens the front of the path, so MyMod/sub/ becomes sub/ and is still recognised as a folder, while MyMod/data/a.pak becomes data/a.pak and is still a file. The parent-folder creation before ExtractToFile is untouched.

Progress needs care. It adds CompressedLength per file against Size, presumably the archive size. If skipped file entries added nothing, the reported total would stop short of Size whenever a top-level file is dropped. So a skipped file still adds its compressed length and reports progress. A skipped directory entry reports nothing, just as directory entries do today. I will update the progress comment to say this. Skipped entries are logged as "Skip '...'" with their original name, and when StripFolders is positive the start of the unpack logs how many levels are removed. The existing "Unpack ... to ..." line keeps its exact text.

Take an archive holding MyMod/, MyMod/readme.txt, MyMod/data/a.pak and notes.txt, unpacked to C:\mods. With the current code, or with StripFolders 0, the results are C:\mods\MyMod, C:\mods\MyMod\readme.txt, C:\mods\MyMod\data\a.pak and C:\mods\notes.txt. With StripFolders 1, MyMod/ is skipped, readme.txt goes to C:\mods\readme.txt, a.pak goes to C:\mods\data\a.pak, and notes.txt is skipped, but its compressed length still counts toward progress. With StripFolders 2, only data/a.pak yields anything: a.pak, at C:\mods\a.pak.

A test should pin these cases down. It should cover the zero default reproducing today's paths, the one-level strip above, and skipped entries still advancing progress to the full sum of compressed lengths. It should also check backslash-separated entry names, and that a traversal entry that only escapes after stripping still fails with CannotUnpackFile wrapping InvalidDataException. The class header comment also gains a mention of the optional stripping step in its description of the per-entry flow.

@@ -1,8 +1,9 @@
 /*
  * Transaction that extracts the zip archive From into the folder To. The folder is created before
  * the worker task starts, so a failure there throws from Execute itself and is not wrapped. Inside
- * the task, each entry is checked for cancellation, confined to To, then created as a folder or
- * extracted as a file. Any failure is wrapped in CannotUnpackFile, logged and rethrown.
+ * the task, each entry is checked for cancellation, optionally stripped of leading folders
+ * (StripFolders), confined to To, then created as a folder or extracted as a file. Any failure is
+ * wrapped in CannotUnpackFile, logged and rethrown.
  */
 namespace SelreVik.ModStation.Engine.Model
 {
@@ -17,6 +18,13 @@
         public string From { get; set; }
         public string To { get; set; }
 
+        /// <summary>
+        /// Number of leading folders removed from each entry path before extraction, for archives
+        /// that wrap their content in a top folder. Zero or less, the default, keeps entry paths
+        /// unchanged. Entries lying entirely within the removed folders are skipped.
+        /// </summary>
+        public int StripFolders { get; set; }
+
         #region Transaction Members
 
         public override Task Execute()
@@ -27,15 +35,31 @@
                 try
                 {
                     Logger.Log("Unpack '" + this.From + "' to '" + this.To + "'");
+                    if (this.StripFolders > 0)
+                    {
+                        Logger.Log("Strip " + this.StripFolders + " leading folder(s) from each entry");
+                    }
                     var bytesUnpacked = 0L;
                     using (ZipArchive archive = ZipFile.OpenRead(this.From))
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             this.CancellationToken.ThrowIfCancellationRequested();
-                            var to = Dravaza.Factory.Path.Combine(this.To, entry.FullName);
-                            // Rejects entries whose path resolves outside To: for To C:\mods, the
-                            // entry "..\x.txt" becomes C:\x.txt and stops the whole unpack.
+                            var name = StripLeadingFolders(entry.FullName, this.StripFolders);
+                            if (name == null)
+                            {
+                                // Skipped files still count toward progress so it can reach Size.
+                                Logger.Log("Skip '" + entry.FullName + "'");
+                                if (!string.IsNullOrEmpty(entry.Name))
+                                {
+                                    bytesUnpacked += entry.CompressedLength;
+                                    this.OnProgressChanged(bytesUnpacked, 0, this.Size);
+                                }
+                                continue;
+                            }
+                            var to = Dravaza.Factory.Path.Combine(this.To, name);
+                            // Rejects entries whose stripped path resolves outside To: for To
+                            // C:\mods, the entry "..\x.txt" becomes C:\x.txt and stops the whole unpack.
                             if (!IsWithin(this.To, to))
                             {
                                 throw new System.IO.InvalidDataException("Entry '" + entry.FullName + "' lies outside '" + this.To + "'");
@@ -54,8 +78,9 @@
                                 // Overwrites existing files; extraction fails if the parent folder
                                 // is missing, which is why it is created just before.
                                 entry.ExtractToFile(to, true);
-                                // Progress adds compressed lengths, so it is measured in archive
-                                // bytes against Size, not in extracted bytes.
+                                // Progress adds compressed lengths, including those of skipped
+                                // files, so it is measured in archive bytes against Size, not in
+                                // extracted bytes.
                                 bytesUnpacked += entry.CompressedLength;
                                 this.OnProgressChanged(bytesUnpacked, 0, this.Size);
                             }
@@ -85,6 +110,30 @@
             return string.Equals(fullPath, rootPath, StringComparison.OrdinalIgnoreCase)
                 || fullPath.StartsWith(rootPath + separator, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Removes the first count folders from an archive entry path, accepting either slash as a
+        /// separator. Returns null when nothing remains, because the entry is one of the removed
+        /// folders or a file lying within them. A count of zero or less returns the path unchanged.
+        /// </summary>
+        private static string StripLeadingFolders(string fullName, int count)
+        {
+            if (count <= 0)
+            {
+                return fullName;
+            }
+            var rest = fullName;
+            for (var i = 0; i < count; i++)
+            {
+                var index = rest.IndexOfAny(new[] { '/', '\\' });
+                if (index < 0)
+                {
+                    return null;
+                }
+                rest = rest.Substring(index + 1);
+            }
+            return string.IsNullOrEmpty(rest) ? null : rest;
+        }
         #endregion
     }
 }
